MyBall only ever builds the single square face that sits on the plane z = -0.5. With isBall on, that gives a curved patch and not a ball. Other objects probably treat the ball as a full sphere of `radius`, so what is drawn does not match what they expect.

I want an inspector option that builds all six sides, giving a closed cube or, with isBall, a complete sphere. Each side should be tessellated like the current face and should face outward. When the option is off, the mesh must be exactly what it is today.

Today `Rebuild` calls `CreateMeshVertexs( count )` and `CreateIndexs( count )` once and hands both results straight to the mesh. The vertex grid always lies on z = -0.5, running from -0.5 to 0.5 in x and y. With `isBall` set, each point is normalised and scaled by `radius`. Either way the result is one face of a cube, or one sixth of a sphere. The file already has `RotVertexs`, which rotates a copy of a vertex array by a quaternion, but nothing calls it. The missing piece is clearly the step that places that face on the other five sides.

I will add a public bool, `sixFaces`, that defaults to false so existing components and scenes keep their current mesh. It sits beside `isBall`, `count` and `radius`, so it shows in the inspector and a Reset rebuilds with it. One flag is enough because the face geometry and the sphere projection are already handled. The only new work is to replicate the face and join the copies.

I could have rewritten `CreateMeshVertexs` to generate all six planes directly, using a per-face axis mapping. That would duplicate the grid and sphere logic six times. Instead I generate the one face, as now, and rotate copies of it. That is what `RotVertexs` is for, and it returns a new array, so the same source face can be reused for every rotation. The rotations go in a static readonly array of six quaternions: identity, `Euler(0,180,0)`, `Euler(0,90,0)`, `Euler(0,-90,0)`, `Euler(90,0,0)` and `Euler(-90,0,0)`. These carry the -Z face to -Z, +Z, -X, +X, +Y and -Y. Rotations keep winding order, so if the first face points outward, all six do. The normalisation to `radius` happens before rotation, and rotation keeps lengths, so every vertex of the ball stays on the sphere.

The indices need an offset. Copy f uses the vertex block starting at f times the face's vertex count, so each index from `CreateIndexs` gets that amount added. `CreateIndexs` allocates `sizeP1 * sizeP1 * 6` slots but fills only `size * size * 6`. The trailing zeros already form degenerate triangles (0,0,0) in the single-face mesh. After the offset they become (k,k,k), which are still degenerate and harmless. I leave that allocation alone because changing it is a separate matter from this option.

An example with `count` 2: one face has 9 vertices and 54 indices. The first vertex is (-0.5, 0.5, -0.5), which becomes about (-0.577, 0.577, -0.577) with `isBall` and `radius` 1. The first cell's triangle is 0, 1, 3. With `sixFaces` on, the mesh has 54 vertices and 324 indices. The second copy is rotated 180° about Y, so that vertex becomes about (0.577, 0.577, 0.577), and the triangle becomes 9, 10, 12. With the flag off, the mesh is still 9 vertices and 54 indices, identical to today.

Vertices along the seams are duplicated, one per face, and are not shared. For the ball this does not show, because `mesh.normals = mesh.vertices` gives each duplicate the same radial normal, so shading stays smooth across seams. For the cube, the normals are likewise the positions, exactly as the single face gets them now. I keep that assignment as it is and let it run on the combined array.

One limit gets closer: the default 16-bit index buffer holds 65535 vertices. Six faces reach that around `count` 104, where the single face reached it only past 254. I note this, but I do not switch index formats in this change. The header comment says the mesh is built from one square face, so I extend it to describe the six-face option.

A test should pin down four things. With `sixFaces` off, the vertex and index arrays must be unchanged. With it on, counts must be 6·(count+1)² vertices and six times the face's index count. With `isBall`, every vertex must have magnitude `radius`. Every triangle's normal should point away from the origin.

@@ -1,7 +1,8 @@
 /*
  * Builds a mesh from one square face as a (count+1) by (count+1) vertex grid, optionally pushed
- * out onto a sphere of the given radius, and assigns it to the MeshFilter. Unity calls Reset when
- * the component is added or reset, which rebuilds it.
+ * out onto a sphere of the given radius, and assigns it to the MeshFilter. With sixFaces set, the
+ * face is rotated onto all six sides so the mesh closes into a cube, or a whole ball with isBall.
+ * Unity calls Reset when the component is added or reset, which rebuilds it.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	public bool isBall = false;
 	public int count = 10;
 	public float radius = 1;
+	public bool sixFaces = false;
+
+	// Carry the face on z = -0.5 (facing -Z) to -Z, +Z, -X, +X, +Y and -Y.
+	static readonly Quaternion[] faceRots = new Quaternion[]
+	{
+		Quaternion.identity,
+		Quaternion.Euler( 0, 180, 0 ),
+		Quaternion.Euler( 0, 90, 0 ),
+		Quaternion.Euler( 0, -90, 0 ),
+		Quaternion.Euler( 90, 0, 0 ),
+		Quaternion.Euler( -90, 0, 0 ),
+	};
 
 	Vector3[] CreateMeshVertexs( int size )
 	{
@@ -89,10 +102,34 @@
 	{
 		MeshFilter mf = GetComponent<MeshFilter>();
 
+		Vector3[] vertexs = CreateMeshVertexs( count );
+		int[] indexs = CreateIndexs( count );
+
+		if( sixFaces )
+		{
+			Vector3[] allVertexs = new Vector3[ vertexs.Length * faceRots.Length ];
+			int[] allIndexs = new int[ indexs.Length * faceRots.Length ];
+
+			for( int f=0; f<faceRots.Length; f++ )
+			{
+				// Each face gets its own block of vertices; its indices are shifted to that block.
+				int offset = f * vertexs.Length;
+				RotVertexs( vertexs, faceRots[f] ).CopyTo( allVertexs, offset );
+
+				for( int i=0; i<indexs.Length; i++ )
+				{
+					allIndexs[ f * indexs.Length + i ] = indexs[i] + offset;
+				}
+			}
+
+			vertexs = allVertexs;
+			indexs = allIndexs;
+		}
+
 		Mesh mesh = new Mesh();
-		mesh.vertices = CreateMeshVertexs( count );
+		mesh.vertices = vertexs;
 		mesh.normals = mesh.vertices;
-		mesh.SetIndices( CreateIndexs( count ), MeshTopology.Triangles, 0 );
+		mesh.SetIndices( indexs, MeshTopology.Triangles, 0 );
 		mesh.subMeshCount = 1;
 
 		mf.mesh = mesh;
